A target gives its count back as soon as the matching object changes size or leaves the trigger. That suits a pressure plate, but not a puzzle step that should stay solved once the player has done it. Today the only setting meant to leave a target counted also destroys the object, so the player cannot reuse it elsewhere. Let a designer mark a target in the Inspector so that its first match is permanent: the count and the complete sign stay, and the object survives unless it is set to be destroyed. Targets without the setting must behave exactly as now.

The target holds its state in didMin and didPlus, and the file's opening comment describes the pair as a latch that calls the counter once per transition. The latch works in both directions. While the object is inside, a size below requiredSize or above it calls CounterMin, hides completeSign and rearms. On the way out, the exit tests do the same, and their comment says that any counted object leaving with size 0, 1 or 2 is uncounted. Nothing among the serialized settings switches that return trip off by itself.

The nearest existing thing is destroyObject, which the opening comment describes as destroying a matching object on entry and leaving the target counted. It ties two decisions together: whether the progress is permanent and whether the object survives. A designer who wants the player to show a stone at the right size and then carry it on to another place has no way to say so. I want permanence as its own choice, so I add a serialized bool, keepCounted, next to destroyObject under the special parameters.

The option only has to block the way back from counted to uncounted. Counting can stay as it is, because once didMin is false there is no further transition to make unless something rearms it. That gives two places to guard: the size-change handling while the object is inside, and the exit handler. An alternative is to reuse oneTimeUse for this, but its summary ties it to an object having been destroyed here, and giving it a second meaning would blur both settings. Another is to let the target call CounterMin and have the parent ignore it, but then the sign would still go dark, and a parent with several targets would need to know which of them are permanent.

While the object is inside, the present code has two branches, one for smaller and one for larger, with identical bodies. Adding the option to both would mean keeping two copies of the same rule in step. Size is compared with an integer, and GetSize probably returns one too, so smaller or larger is the same as different. I therefore fold them into a single branch that tests for a size other than requiredSize, and the option is checked once there. In the exit handler an early return covers every size test that follows, which is simpler than adding a term to each of them.

Take a target with requiredSize 2 and objectName "Stone" that is already counted, so didMin is false. If the stone shrinks to 1 inside the trigger, the present code finds 1 below 2, calls CounterMin, hides the sign and sets didMin back to true. With keepCounted off, the new condition finds 1 different from 2 and does precisely the same. With it on, the first term is false, so the counter is not touched, the sign stays up and didMin stays false. A stone that grows to 3 follows the same pattern through the larger side.

Leaving is the other case. If that stone is carried out at size 2, it is uncounted today, as the exit comment says. With the option on, the handler returns before looking at name or size, so the target stays satisfied. When the stone comes back, the latch is still in its counted state, so no second CounterPlus should follow.

The two settings can also be combined. With both on, the object is still consumed, and a second object with the same name but the wrong size can no longer take the count away afterwards. With only destroyObject on, nothing changes. A new bool defaults to false, so existing scenes keep their behaviour, and the progress tests, which build a target with requiredSize 2 and "Stone" without setting this field, get what they get now.

Tests should pin both sides. With the option on, a counted target keeps its count and sign after the stone shrinks, grows and leaves, and a return adds nothing. With it off, a shrink and a growth each call CounterMin exactly once, which also guards the merged branch. I extend the opening comment as well, since it otherwise says without exception that a size change or an exit undoes the count.

@@ -4,7 +4,9 @@
  * completeSign. When that object's size moves away or it leaves, it calls CounterMin and hides the
  * sign. didMin and didPlus form a two-state latch, so each transition calls the counter once. With
  * destroyObject set, a matching object entering at the right size is destroyed and the target
- * stays counted.
+ * stays counted. With keepCounted set, the first match is final: neither a size change nor an exit
+ * calls CounterMin or hides the sign, and the object itself is left alone unless destroyObject is
+ * set too.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     [Header("Special Parameters")]
     [SerializeField]
     private bool destroyObject;
+    /// <summary>
+    /// Makes the first match permanent: once counted, the target stays counted and keeps its sign,
+    /// even when the object changes size or leaves. Off by default, so the count follows the
+    /// object.
+    /// </summary>
+    [SerializeField]
+    private bool keepCounted;
     /// <summary>
     /// Set once an object has been destroyed here, so the destroy path runs at most once.
     /// </summary>
@@ -62,18 +71,11 @@
                 didMin = false;
                 oneTimeUse = true;
             }
-            else if(col.gameObject.name == objectName && col.gameObject.GetComponent<ScaleObject>().GetSize() < requiredSize && !didMin)
+            else if(!keepCounted && col.gameObject.name == objectName && col.gameObject.GetComponent<ScaleObject>().GetSize() != requiredSize && !didMin)
             {
-                // The size moved away from requiredSize while the object is still inside: undo the
-                // count once and rearm for a later match.
-                parent.GetComponent<ActivateOtherObject>().CounterMin();
-                if (completeSign)
-                    completeSign.SetActive(false);
-                didPlus = false;
-                didMin = true;
-            }
-            else if(col.gameObject.name == objectName && col.gameObject.GetComponent<ScaleObject>().GetSize() > requiredSize && !didMin)
-            {
+                // The size moved away from requiredSize, in either direction, while the object is
+                // still inside: undo the count once and rearm for a later match. A target with
+                // keepCounted set never gets here.
                 parent.GetComponent<ActivateOtherObject>().CounterMin();
                 if (completeSign)
                     completeSign.SetActive(false);
@@ -102,6 +104,12 @@
 
     void OnTriggerExit(Collider col)
     {
+        // A target that keeps its count ignores every exit, whatever the object's size.
+        if (keepCounted)
+        {
+            return;
+        }
+
         // The exit tests depend on requiredSize. With requiredSize 1, an object leaving at size 2
         // or 0 is uncounted, and the last branch catches one leaving at the required size. So any
         // counted object that leaves with size 0, 1 or 2 is uncounted.
